When Edit does nothing on a history-tree item, there is usually no clue why. Availability is refused for several different reasons, all indistinguishable, and executing the command can end silently when an assembly scheme has no animation manager, an object is not an entity, or the item kind is not handled. The one message that exists omits the result the animation manager returned.

Each refusal should leave a trace naming the item and the reason, without repeating the same line on consecutive checks. Each failed edit of an item should write a debug error. When Edit is available, and what it does, must stay unchanged.

The command has two halves that can stop an edit, and both are nearly mute. CanExecuteForItem answers with a bare boolean, so a running command, a foreign document, a suppressed object and an object under edit all look identical from outside. ExecuteForItem has one debug message, for a failed scheme edit, and every other dead end simply finishes. The history panel asks CanExecute before it calls Execute, so a refusal there means the second half never runs and nothing at all is recorded.

The cause in the first half is that the reason is known at the moment of each return and then thrown away. The last return false is the worst case: it is reached when the base check says no, when a sweep path is not a planar sketch, and when the item is neither a scheme nor an object item. Someone debugging the menu has to step through the method to tell these three apart.

I want the decision and its explanation to come from the same place. The checks therefore move into GetRefusalReason, which returns null when editing is allowed and a short text otherwise, and CanExecuteForItem turns that into the boolean its callers expect. The alternative is a trace call in front of each return, but that scatters the formatting and makes it easy to add a check later that refuses without a word. With a string result, a new check cannot refuse without giving some reason.

The order of the checks has to stay exactly as it is. The running-command test comes first, then the comparison of the active sheet with the host document, then the base check, then the split by item kind with the sweep path ahead of the assembly scheme. Suppression is still read before the edit-state query, and a suppressed object still skips that query, because the new code returns as soon as it sees ObjectIsSuppressed, just as the && does today.

Where the text goes matters as much as what it says. Availability is probably polled by the user interface, so a refusal is an ordinary answer and not a fault. Sending it through McContext.DebugOutputMessage with the Error type would present routine states as errors, and Error is the only message type I can rely on from this code. Trace.WriteLine from the standard library suits it better: it reaches a debugger or a configured listener and leaves the error output for real failures.

Polling also means the same refusal can come back many times in a row. I keep the last refusal text in a field on the single command instance and write only when the text differs. A successful check clears the field, so if an object becomes editable and is later refused for the same reason, that second refusal is written again. This is deliberately modest: if two refused items are checked alternately, each change of item produces a line. Remembering every item would need a collection that grows and has to be cleaned, which is too much for a diagnostic. The field takes no lock, on the assumption that these checks run on the user interface thread, which is probably true for a menu command but worth confirming.

Take a sweep path from the active sheet that passes the base check but whose PathIsPlanarSketch is false. Under the present lines the method falls to the final return false and leaves no record. Under the new lines it still answers false, and the trace gets a line that starts with "Edit is unavailable for SweepPathTreeItemViewModel" and ends with "the sweep path is not a planar sketch." If the check is repeated at once for that item, the answer is false again and no second line appears.

On the execution side, take an assembly scheme named Explode for which GetAnimationManager returns null. Today the null test skips the block and the user sees nothing happen. With the change, the debug output says: Unable to edit assembly scheme "Explode": no animation manager is available. This goes through the existing debug channel as an error, because here the user has actually asked for an edit and it cannot be carried out.

The existing scheme message stays an error but gains information. At present the value returned by Edit is passed straight to IsFailure and lost, so two different failures yield the same sentence. I hold it in a local and append it after the scheme name. How readable that is depends on how the result type prints itself, but even a bare number is better than nothing. Edit is still called once with the same handle, and nothing follows the failure branch in that path, so the early return there is no longer needed.

The object branch has the same gap. When GetObjectOfType<McEntity> returns null, OnEdit is skipped, and a comment says such items are ignored. They are still not edited, but now an error names the item, so that comment has to go. I word the message as no entity being available, since null may mean either another object type or an object that cannot be fetched. An item that is neither a scheme nor an object item also gets an error through a final else. A null item keeps its quiet return, as there is no item to report.

Both halves need to name an item, so a small DescribeItem helper gives the runtime type name and, for object items, the ObjectId. I do not use Name for this, because the present lines read it only from an assembly scheme item and I should not assume that every tree item has it. The helper tolerates null, since the availability check has no null test of its own and a diagnostic must not introduce an exception there. Its one extra effect is reading ObjectId while a command is running, which should be a harmless property read.

A test should pin the boolean for every refusal and for the allowed cases, including a scheme being allowed without any suppression check, because a slip between null and text would invert the menu. With a trace listener attached, it should see one line for two identical refusals, and a fresh line once an allowed check has come between them. For execution, the missing manager, the failed scheme edit and the missing entity should each give exactly one error, while a valid entity gets OnEdit once and no message.

@@ -10,10 +10,19 @@
     using AplicationServices;
     using DatabaseServices;
     using Pelvira.Animation3D;
+    using System.Diagnostics;
 
     public class EditCommand : CmdRequiredMenuCommandBase
     {
         public static readonly EditCommand Instance = new EditCommand();
+
+        const string EditedObjectRefusal = "the object is being edited or depends on an edited object";
+
+        /// <summary>
+        /// The refusal traced by the latest check, or null if that check allowed editing.
+        /// Availability can be queried repeatedly, so an unchanged refusal is not traced again.
+        /// </summary>
+        string lastRefusal;
 
         EditCommand()
         {
@@ -63,8 +72,28 @@
 
         protected override bool CanExecuteForItem(TreeItemViewModel item)
         {
+            string reason = GetRefusalReason(item);
+            if (reason == null)
+            {
+                lastRefusal = null;
+                return true;
+            }
+            string refusal = "Edit is unavailable for " + DescribeItem(item) + ": " + reason + ".";
+            if (refusal != lastRefusal)
+            {
+                lastRefusal = refusal;
+                Trace.WriteLine(refusal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the item cannot be edited now, or null if it can.
+        /// </summary>
+        string GetRefusalReason(TreeItemViewModel item)
+        {
             if (McObjectManager.IsInCommand)
-                return false;
+                return "a command is running";
             // Object items from a document other than the active sheet are rejected before any
             // other check.
             var obji = item as ObjectTreeItemViewModel;
@@ -73,29 +102,32 @@
                 var currSheetId = McDocumentsManager.ActiveSheetID;
                 var hostId = obji.ObjectId.IdHostDoc;
                 if (currSheetId != hostId)
-                    return false;
+                    return "its host document " + hostId + " is not the active sheet " + currSheetId;
             }
             if (base.CanExecuteForItem(item))
             {
                 if (item is SweepPathTreeItemViewModel)
                 {
                     var path = (SweepPathTreeItemViewModel)item;
-                    // A sweep path that is not a planar sketch falls through to the final false.
-                    if (path.PathIsPlanarSketch)
-                        return !InternalTools.IsObjectInEditStateOrDependsOnEditedObject(path.ObjectId);
+                    if (!path.PathIsPlanarSketch)
+                        return "the sweep path is not a planar sketch";
+                    return InternalTools.IsObjectInEditStateOrDependsOnEditedObject(path.ObjectId) ? EditedObjectRefusal : null;
                 }
                 else if (item is AssemblySchemeTreeItemViewModel)
                 {
                     // Assembly schemes skip the suppression and edit-state checks.
-                    return true;
+                    return null;
                 }
                 else
                 {
-                    if (obji != null)
-                        return !obji.ObjectIsSuppressed && !InternalTools.IsObjectInEditStateOrDependsOnEditedObject(obji.ObjectId);
+                    if (obji == null)
+                        return "items of this kind cannot be edited";
+                    if (obji.ObjectIsSuppressed)
+                        return "the object is suppressed";
+                    return InternalTools.IsObjectInEditStateOrDependsOnEditedObject(obji.ObjectId) ? EditedObjectRefusal : null;
                 }
             }
-            return false;
+            return "the base command check rejected it";
         }
 
         protected override void ExecuteForItem(TreeItemViewModel item)
@@ -109,21 +141,41 @@
                 if (animationManager != null)
                 {
                     // A failed edit only writes a debug message; no other state is changed.
-                    if (animationManager.Edit(animationItem.AssemblySchemeHandle).IsFailure())
-                    {
-                        McContext.DebugOutputMessage("Unable to edit assembly scheme \"" + animationItem.Name + "\".", McContext.DebugMessageTypeEnum.Error);
-                        return;
-                    }
+                    var result = animationManager.Edit(animationItem.AssemblySchemeHandle);
+                    if (result.IsFailure())
+                        McContext.DebugOutputMessage("Unable to edit assembly scheme \"" + animationItem.Name + "\": " + result + ".", McContext.DebugMessageTypeEnum.Error);
+                }
+                else
+                {
+                    McContext.DebugOutputMessage("Unable to edit assembly scheme \"" + animationItem.Name + "\": no animation manager is available.", McContext.DebugMessageTypeEnum.Error);
                 }
             }
             else if (item is ObjectTreeItemViewModel)
             {
                 var itemId = ((ObjectTreeItemViewModel)item).ObjectId;
-                // Items whose object is not an entity are ignored.
                 var ent = itemId.GetObjectOfType<McEntity>();
                 if (ent != null)
                     ent.OnEdit();
+                else
+                    McContext.DebugOutputMessage("Unable to edit " + DescribeItem(item) + ": no entity is available for it.", McContext.DebugMessageTypeEnum.Error);
             }
+            else
+            {
+                McContext.DebugOutputMessage("Unable to edit " + DescribeItem(item) + ": items of this kind cannot be edited.", McContext.DebugMessageTypeEnum.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names the item in diagnostics by its type and, for object items, its object id.
+        /// </summary>
+        static string DescribeItem(TreeItemViewModel item)
+        {
+            if (item == null)
+                return "a missing item";
+            var obji = item as ObjectTreeItemViewModel;
+            if (obji != null)
+                return item.GetType().Name + " (object " + obji.ObjectId + ")";
+            return item.GetType().Name;
         }
     }
 }
